GetAssemblyInfo and GetAssemblyFullName give correct text only for bare simple names. Some of the assembly name constants already hold full display names, and passing one of those yields a string with a second set of version and key parts, or a version in front of the public key, which matches no assembly. Both helpers should give well-formed results for these constants too. Results for simple names must stay the same.

Both helpers paste a fixed tail onto whatever they receive. That is right for a simple name, but the comment above WpfViewerExeAssemblyName says that it and two neighbours hold full display names, although their identifiers end in AssemblyName. The C# type is string in either case, so nothing stops a caller from handing one over. These strings are used by exact text, so a malformed one simply finds nothing or is refused, far from the place where it was built.

Take "Foo, Version=9.5.7547.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff", which has the same shape as WpfViewerExeAssemblyName. Today GetAssemblyFullName returns that text with ", Version=9.5.7547.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff" attached a second time. GetAssemblyInfo returns it followed by ", PublicKey=" and the key, so version, culture and token sit between the simple name and the key. With the fix, the first returns the input exactly as it came and the second returns "Foo, PublicKey=" followed by the key. Plain "Foo" gives the same two strings before and after.

Shortening the constant itself to a simple name would also stop the doubling, but its value is public and other code probably relies on the full form, so the helpers are the safer place. In GetAssemblyFullName I prefer returning a full name untouched to stripping it and appending the fixed tail again. A name that already states its own version and token may legitimately differ from the fixed ones, and rewriting it would quietly point at another assembly. GetAssemblyInfo has to strip, because its result is meant to hold only a simple name and the key.

I recognise a full name by ", Version=" and not by the first comma, because that is how the tail begins in this code and a simple name with an escaped comma in it should still pass through whole. Parsing with the framework's AssemblyName class would be stricter, but it throws on null or malformed text, whereas these helpers accept anything. Null therefore needs care: string.Concat treats it as empty today, so the search has to report "not found" for null and never dereference it. The comparison is ordinal, since this is an identifier and not prose. A name that lists its culture ahead of its version would keep the culture part in GetAssemblyInfo; the constants put the version first, so I leave that alone.

The comments on both helpers describe the old behaviour and have to follow, and the note at the constants should say that the helpers accept them. A test should pin WpfViewerExeAssemblyName through both helpers, a simple name through both with the exact present text, a full name with a different version and token coming back unchanged from GetAssemblyFullName, and null still giving a string that starts with the comma.

@@ -100,7 +100,8 @@
     public const string ExportDocumentAssemblyName = "GrapeCity.QuaveRen.Export.Document.v9";
     /// <summary>
     /// Unlike the other entries in this group, these three hold full display names rather than
-    /// simple names, and their simple names lack the suffix the rest use.
+    /// simple names, and their simple names lack the suffix the rest use. GetAssemblyInfo and
+    /// GetAssemblyFullName accept them as they stand.
     /// </summary>
     public const string WpfViewerExeAssemblyName =
         "GrapeCity.QuaveRen.WpfViewer, Version=9.5.7547.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff";
@@ -193,16 +194,20 @@
 
     /// <summary>
     /// Builds a display name that carries the full key. For example, GetAssemblyInfo("Foo") returns
-    /// "Foo, PublicKey=" followed by the whole PublicKey string. The name goes in unchecked:
+    /// "Foo, PublicKey=" followed by the whole PublicKey string. If name is already a full name,
+    /// everything from its version on is dropped first. Otherwise the name goes in unchecked:
     /// string.Concat treats a null element as empty, so a null name yields a string that starts
     /// with the comma.
     /// </summary>
     public static string GetAssemblyInfo(string name)
     {
+        int versionIndex = IndexOfVersion(name);
+        string simpleName = versionIndex < 0 ? name : name.Substring(0, versionIndex);
+
         return string.Concat(
             new[]
                 {
-                    name,
+                    simpleName,
                     ", PublicKey=",
                     PublicKey
                 });
@@ -211,10 +216,16 @@
     /// <summary>
     /// Appends a fixed version, neutral culture and the shared token to name. For example,
     /// GetAssemblyFullName(CalendarAssemblyName) returns exactly the CalendarAssembly constant
-    /// above. The version is written into this literal and not read from VersionInfo.
+    /// above. The version is written into this literal and not read from VersionInfo. A name that
+    /// already carries a version is returned unchanged, so its own version and token are kept.
     /// </summary>
     public static string GetAssemblyFullName(string name)
     {
+        if (IndexOfVersion(name) >= 0)
+        {
+            return name;
+        }
+
         return string.Concat(
             new[]
                 {
@@ -222,4 +233,13 @@
                     ", Version=9.5.7547.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff"
                 });
     }
+
+    /// <summary>
+    /// Finds where the version part of a full name starts, counting its leading comma. Returns -1
+    /// for a simple name and for null.
+    /// </summary>
+    private static int IndexOfVersion(string name)
+    {
+        return name == null ? -1 : name.IndexOf(", Version=", System.StringComparison.Ordinal);
+    }
 }
